PdfConvertToImageOnlyCommand converts either a whole PDF document or image collection, or one single page. To rasterize only some pages of a long document, a caller has to loop page by page.

Let callers set a `PageRange` text of one-based numbers and ranges, such as "1-3, 7, 10-", that applies to document and collection runs. In-place runs leave other pages untouched; a separate output receives only the chosen pages, in source order. Malformed text is rejected when set, and a range past the last page fails before any output is opened. With nothing set, everything is converted as today.

The two bulk overloads of Execute, one for ImageCollection and one for PdfDocument, both walk their target from index 0 up to its count. Nothing between the caller and that loop can say which pages matter. The properties around the output stream describe where the result goes and how pages are rendered, but not what is converted.

That matters more here than in most page commands, because rasterizing is a one-way, costly step. Once a page is replaced by a picture of itself, its text and vector content are gone from that page. Someone who needs three scanned-looking pages in a long contract should not have to flatten the rest, nor run the command once per page.

I want the selection to be a property of the command, next to the output target, since the command is configured through properties and then executed. Extra parameters on Execute would not fit, because the collection overload overrides a base signature. A string such as "1-3, 7, 10-" suits this class better than an integer array: the properties carry Description attributes, so they are probably edited in a property grid, and a page range is the form people already know from print dialogs.

The numbers in the text are one-based, as people count pages. Internally everything stays zero-based, so the conversion to an index happens in exactly one spot, where isSelected[page - 1] is set. For an image collection the numbers are positions in the collection, not page numbers of whichever document an image came from. A collection can mix several documents, so position is the only reading that is never ambiguous, and the property comment says so.

I split validation in two because two different facts are needed. Whether the text is well formed can be decided at once, so the setter parses it and throws FormatException for things like "3-1", "0", "1,,2" or "1-2-3". The setter parses before it stores anything, so a rejected value leaves the previous selection in force. An empty or blank text means no selection, because clearing a text field should bring back the default of converting everything.

Whether the range fits the target is only known in Execute. I considered quietly ignoring numbers past the end, but a typo would then give a result that looks successful and lacks pages. It could also select nothing at all, and the command would write an output document without a single page. Throwing InvalidOperationException avoids both. Since every range has a first page that must exist, a non-blank selection that passes the check always contains at least one page.

The place of that check is important. It runs before the progress controller is started and before any output document is created, so a bad range neither leaves a progress scope open nor touches the output file. In both overloads the list of indexes is therefore the first thing computed, and its count is what the progress controller receives.

Take a document of 30 pages and the range "12-20". Today there is no way to express it: the progress starts with 30 steps and the loop visits indexes 0 to 29. With the new lines GetSelectedPageIndexes(30) returns 11 to 19, the progress starts with 9 steps, and only those nine pages are visited. With "29-35" the same call throws, because 35 is greater than 30, and nothing has been opened by then.

Inside the loops I keep i as the position in the source and add step as the position in the selection. The loop bodies already rely on i to address the source, and it should go on meaning that. It is probably also what the progress caption is built from, so a user converting page 12 should read about page 12 and not about page 1.

The periodic save is the one spot where the two meanings come apart. The present condition saves when i is above zero and divisible by ten, which equals every tenth appended page only as long as all pages are visited. With "1, 11, 21" the indexes are 0, 10 and 20, so testing i would save after the second and third page. With "12-20" it would never fire. Testing step restores the intended meaning, and without a selection step equals i, so the saves fall at 10, 20 and so on exactly as before.

Duplicates and order need a decision too. I mark pages in a boolean array and collect the marked ones, so "5, 1-3, 2" gives indexes 0, 1, 2 and 4. Converting a page twice in place would rasterize an already rasterized page and lose quality for nothing, and the array rules that out. It also keeps the source order, which matches what the loops do today. Reordering pages is a different job and does not belong in this command.

An open range such as "10-" needs a marker for its missing end. Zero is safe, because the number parser refuses anything below one, so no typed number can collide with it. Using the largest integer instead would make a typed number silently mean the end of the document. The marker is resolved to the page count only when that count is known, and a start past the end is then caught by the same comparison as any other range.

The loops now run over a list computed up front instead of reading the target's count on each turn. In the document loop the existing comment already states that pages are replaced one by one and the count does not change, so the bound is equivalent there. For the collection I assume the same, since the command does not add or remove images. The overloads for a single page and a single image ignore the range, because there the caller has already picked the target.

Tests should pin down the default first: without PageRange, a document gives the same number of progress steps and converted pages as now. Then "2, 4-" on a five-page document should replace pages 2, 4 and 5 in place and leave 1 and 3 as the same page objects, while a separate output should hold three pages. Finally, malformed texts must throw from the setter and keep the old value, and a range past the end must throw without writing anything to the output stream.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.ComponentModel;
 
@@ -100,6 +102,51 @@
             }
         }
         Stream _outputStream;
+
+        /// <summary>
+        /// Gets or sets the pages, which must be converted when the command is applied to
+        /// a PDF document or an image collection.
+        /// </summary>
+        /// <value>
+        /// Comma-separated one-based page numbers and page ranges, for example "1-3, 7, 10-".
+        /// A range without the last number continues to the last page.
+        /// For an image collection the numbers are positions of images in the collection.<br />
+        /// Pages are always converted in the source order, and each page is converted once.
+        /// If conversion result is saved to a separate output, only the selected pages are written.<br />
+        /// Default value is null. If value is null or blank, all pages are converted.
+        /// </value>
+        /// <remarks>
+        /// The value is not used when the command is applied to a single PDF page or a single image.
+        /// </remarks>
+        /// <exception cref="FormatException">Thrown if value is not a valid page range.</exception>
+        [Description("The pages, which must be converted in PDF document or image collection, for example \"1-3, 7, 10-\". All pages are converted if value is empty.")]
+        [DefaultValue(null)]
+        public string PageRange
+        {
+            get
+            {
+                return _pageRange;
+            }
+            set
+            {
+                // Parsed before anything is stored, so a malformed value leaves the previous
+                // selection in force.
+                _pageRangeBounds = ParsePageRange(value);
+                _pageRange = value;
+            }
+        }
+        string _pageRange;
+
+        /// <summary>
+        /// Parsed <see cref="PageRange"/>: pairs of one-based first and last page numbers;
+        /// null if all pages are selected.
+        /// </summary>
+        List<int[]> _pageRangeBounds;
+
+        /// <summary>
+        /// Marks a range without the last page number. Zero is never a valid page number.
+        /// </summary>
+        const int OpenRangeEnd = 0;
 
         /// <summary>
         /// Gets or sets the rendering settings that is used for rasterizing of PDF pages.
@@ -286,7 +333,8 @@
         }
 
         /// <summary>
-        /// Executes the command for all images in the specified image collection.
+        /// Executes the command for images of the specified image collection, which are selected
+        /// by the <see cref="PageRange"/> property (all images by default).
         /// </summary>
         /// <param name="target">The target collection.</param>
         /// <param name="processingState">
@@ -295,11 +343,17 @@
         /// <returns>
         /// The processing result contains the images from specified image collection.
         /// </returns>
+        /// <exception cref="InvalidOperationException">
+        /// Thrown if <see cref="PageRange"/> goes beyond the last image.
+        /// </exception>
         public override ProcessingResult Execute(ImageCollection target, ProcessingState processingState)
         {
-            // Progress has one step per image, and each image's conversion opens its own nested
-            // progress scope.
-            processingState.ProgressController.Start(Name, target.Count, this);
+            // Checked first, so a wrong page range fails before any output is opened.
+            List<int> selectedIndexes = GetSelectedPageIndexes(target.Count);
+
+            // Progress has one step per selected image, and each image's conversion opens its own
+            // nested progress scope.
+            processingState.ProgressController.Start(Name, selectedIndexes.Count, this);
             try
             {
                 PdfFormat pdfFormat = Compression == PdfCompression.Jpeg2000 ? PdfFormat.Pdf_16 : PdfFormat.Pdf_14;
@@ -310,8 +364,11 @@
                     outputDocument = new PdfDocument(OutputStream, pdfFormat);
                 try
                 {
-                    for (int i = 0; i < target.Count; i++)
+                    for (int step = 0; step < selectedIndexes.Count; step++)
                     {
+                        // position of the image in the source collection
+                        int i = selectedIndexes[step];
+
                         // Next returns false on cancellation. The finally block below still saves
                         // and closes an output document that is only partly filled.
                         if (!processingState.ProgressController.Next(true))
@@ -324,9 +381,10 @@
                         {
                             convertedPage = ConvertImage(i, target[i], outputDocument, processingState.ProgressController);
                             outputDocument.Pages.Add(convertedPage);
-                            // Saves every tenth appended page, at i = 10, 20 and so on, so unsaved
-                            // changes never grow past about ten pages on long runs.
-                            if (i > 0 && (i % 10) == 0)
+                            // Saves every tenth appended page, at step = 10, 20 and so on, so unsaved
+                            // changes never grow past about ten pages on long runs. The source
+                            // index does not fit here, because selected images can have gaps.
+                            if (step > 0 && (step % 10) == 0)
                                 outputDocument.SaveChanges();
                         }
                         else if (convertedPage != null)
@@ -368,7 +426,8 @@
         }
 
         /// <summary>
-        /// Executes the command for specified PDF document.
+        /// Executes the command for pages of specified PDF document, which are selected
+        /// by the <see cref="PageRange"/> property (all pages by default).
         /// </summary>
         /// <param name="target">The PDF document, where command must be executed.</param>
         /// <param name="processingState">
@@ -382,9 +441,15 @@
         /// If processed PDF document differs from specified PDF document, then the ProcessingResult
         /// contains a new PDF document instance.
         /// </returns>
+        /// <exception cref="InvalidOperationException">
+        /// Thrown if <see cref="PageRange"/> goes beyond the last page.
+        /// </exception>
         public ProcessingResult Execute(PdfDocument target, ProcessingState processingState)
         {
-            processingState.ProgressController.Start(Name, target.Pages.Count, this);
+            // Checked first, so a wrong page range fails before any output is opened.
+            List<int> selectedIndexes = GetSelectedPageIndexes(target.Pages.Count);
+
+            processingState.ProgressController.Start(Name, selectedIndexes.Count, this);
             try
             {
                 PdfDocument pdfDocument = target;
@@ -399,10 +464,13 @@
 
                 try
                 {
-                    // The loop bound is the source document's page count. Pages are replaced one
-                    // by one, so the count does not change during in-place conversion.
-                    for (int i = 0; i < target.Pages.Count; i++)
+                    // The loop visits the selected pages of the source document. Pages are replaced
+                    // one by one, so the indexes stay valid during in-place conversion.
+                    for (int step = 0; step < selectedIndexes.Count; step++)
                     {
+                        // index of the page in the source document
+                        int i = selectedIndexes[step];
+
                         if (!processingState.ProgressController.Next(true))
                             return null;
 
@@ -414,7 +482,7 @@
 
                         // Periodic saves apply only to a separate output document. The source
                         // document is left to its owner to save.
-                        if (!saveToSourceDocument && i > 0 && (i % 10) == 0)
+                        if (!saveToSourceDocument && step > 0 && (step % 10) == 0)
                             pdfDocument.SaveChanges();
                     }
                 }
@@ -558,6 +626,98 @@
                 progressController.Finish();
             }
         }
+
+        /// <summary>
+        /// Returns zero-based indexes of pages, which are selected by the <see cref="PageRange"/>.
+        /// </summary>
+        /// <param name="pageCount">The count of pages in the processing target.</param>
+        /// <returns>Indexes in ascending order, without duplicates.</returns>
+        private List<int> GetSelectedPageIndexes(int pageCount)
+        {
+            // Marking the pages removes duplicates and keeps the source order.
+            bool[] isSelected = new bool[pageCount];
+            if (_pageRangeBounds != null)
+            {
+                foreach (int[] bounds in _pageRangeBounds)
+                {
+                    int firstPage = bounds[0];
+                    int lastPage = bounds[1] == OpenRangeEnd ? pageCount : bounds[1];
+                    if (firstPage > pageCount || lastPage > pageCount)
+                        throw new InvalidOperationException(string.Format(
+                            "Page range \"{0}\" goes beyond the last page, page count is {1}.", _pageRange, pageCount));
+
+                    for (int page = firstPage; page <= lastPage; page++)
+                        isSelected[page - 1] = true;
+                }
+            }
+
+            List<int> pageIndexes = new List<int>();
+            for (int i = 0; i < pageCount; i++)
+            {
+                if (_pageRangeBounds == null || isSelected[i])
+                    pageIndexes.Add(i);
+            }
+            return pageIndexes;
+        }
+
+        /// <summary>
+        /// Parses the text with page numbers and page ranges.
+        /// </summary>
+        /// <param name="pageRange">The text to parse.</param>
+        /// <returns>
+        /// Pairs of one-based first and last page numbers; null if the text is null or blank.
+        /// </returns>
+        private static List<int[]> ParsePageRange(string pageRange)
+        {
+            if (pageRange == null || pageRange.Trim().Length == 0)
+                return null;
+
+            List<int[]> result = new List<int[]>();
+            foreach (string part in pageRange.Split(','))
+            {
+                int firstPage;
+                int lastPage;
+                int dashIndex = part.IndexOf('-');
+                if (dashIndex < 0)
+                {
+                    // single page
+                    firstPage = ParsePageNumber(part, pageRange);
+                    lastPage = firstPage;
+                }
+                else
+                {
+                    firstPage = ParsePageNumber(part.Substring(0, dashIndex), pageRange);
+                    string lastPageText = part.Substring(dashIndex + 1);
+                    // The page count is not known yet, so an open range is only marked here.
+                    if (lastPageText.Trim().Length == 0)
+                        lastPage = OpenRangeEnd;
+                    else
+                        lastPage = ParsePageNumber(lastPageText, pageRange);
+                }
+
+                if (lastPage != OpenRangeEnd && lastPage < firstPage)
+                    throw new FormatException(string.Format(
+                        "Page range \"{0}\" contains a range, which ends before it starts.", pageRange));
+                result.Add(new int[] { firstPage, lastPage });
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Parses one-based page number.
+        /// </summary>
+        /// <param name="text">The text of page number.</param>
+        /// <param name="pageRange">The whole page range, for the error message.</param>
+        /// <returns>The page number, which is greater than zero.</returns>
+        private static int ParsePageNumber(string text, string pageRange)
+        {
+            int pageNumber;
+            NumberStyles style = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+            if (!int.TryParse(text, style, CultureInfo.InvariantCulture, out pageNumber) || pageNumber < 1)
+                throw new FormatException(string.Format(
+                    "Page range \"{0}\" contains an invalid page number \"{1}\".", pageRange, text.Trim()));
+            return pageNumber;
+        }
         #endregion
     }
 }
